Signature elements for System.Object, System.String, System.Void and the primitive types look for their real type in "mscorlib", and if it is not there they take any loaded type with that full name. Assemblies built for newer .NET platforms get these types from System.Private.CoreLib, System.Runtime or netstandard, so an unrelated assembly declaring a type with the same name can be picked instead. Please make all four elements prefer those core libraries, in that order, after "mscorlib" and before the search over all assemblies. Results must stay the same whenever "mscorlib" supplies the type.

The four elements each resolve one well-known runtime type in GetRealType. Each asks Scope.SearchForType for the full name together with "mscorlib", and if that gives null it calls SearchForType again with the name alone. The first call is precise, because it says which assembly should own the type. The second has no such precision: any type with the right full name satisfies it.

That was a reasonable pair of steps while "mscorlib" was the only library that defined System.Object and its companions. On newer .NET platforms the definitions live in System.Private.CoreLib, and code is compiled against the reference assemblies System.Runtime or netstandard. A scope made of such assemblies either has no "mscorlib" or has one that only forwards the types elsewhere. The first search then probably returns null, and everything depends on the unqualified one.

The unqualified search is a weak last step to depend on. If a loaded assembly declares its own type called System.Void or System.Object, nothing in these lines prefers the real one. Which type wins is probably a matter of the order in which the scope walks its assemblies, and I would rather not have the identity of System.Object rest on that. The result also lasts, because GetRealType keeps the found type in a static field, or in the _Infos table for primitives. A wrong pick therefore stays until the static Clear methods run.

Take a scope that holds System.Private.CoreLib and a second assembly with its own System.Object, and no "mscorlib". Today ObjectTypeElement gets null for "mscorlib", searches for "System.Object" without an assembly name, and may receive either of the two types. With the new lookup it gets null for "mscorlib", then asks for "System.Object" in "System.Private.CoreLib", receives that definition and leaves the loop. The unqualified search does not run at all.

Now take a scope where "mscorlib" does hold System.Int32. PrimitiveTypeElement today finds it with its first search and stores it in _Infos under "System.Int32". In the new loop the first name is still "mscorlib", so the same call is made with the same arguments, the value is not null and the loop ends. The other names are never asked, which is why existing users on the classic framework see no difference.

The order of the names matters. "mscorlib" has to be first to keep that guarantee. "System.Private.CoreLib" comes next because it contains the actual definitions, while "System.Runtime" and "netstandard" define these types only in their reference form. If a scope holds both an implementation and a reference assembly, the implementation is the better answer. The unqualified search remains as the last step, so a scope with an unusual core library still resolves as it does now.

I put the names in one small static class, CoreLibraries, because the order is a single decision and must not differ between System.Object and System.Int32. Four separate lists could drift apart, and a signature mixing these types would then resolve against different libraries. With one array, supporting another core library later means adding one name.

The loop itself is repeated in each GetRealType. An intermediate base class with a shared search method would remove that repetition, but it would also change what all four elements derive from just to save a few lines. A static helper would need the scope handed to it, or a delegate wrapped around the search. The elements already write out their own lookup and keep their own stored result, so a short foreach in each one fits the present structure and leaves construction by the signature parser untouched.

The failure case deserves a look. When no assembly has the type, today's code makes two searches and ends with null. The new code makes five: four qualified ones and the unqualified one. The result is still null, and since a null result does not count as found, the next call repeats all five. That costs a little more in a scope without any core library, but I accept it, because remembering the failure would hide a library that is loaded later. The exception for an invalid primitive code is thrown before any search, so it is not affected.

One assumption still has to be checked: SearchForType with an assembly name the scope does not know should simply return null for the new names, as the present fallback already expects for "mscorlib". If the scope tries to load or locate a missing assembly on such a call, the extra names would trigger that more often. The existing null test after the "mscorlib" search suggests that a quiet null is the normal answer.

Several comments describe the two-step lookup and would become false. The header says that each lookup falls back from "mscorlib" directly to a search without an assembly name, the summary on ObjectTypeElement.GetRealType speaks of the second search, and the primitive lookup says that all primitives are in "mscorlib". The trailing remarks on the fallback searches for System.Object, System.String and System.Void also mention only "mscorlib". All of these need to describe the core libraries instead.

A test should cover each of the four elements with a scope that has no "mscorlib", has System.Private.CoreLib, and lists an assembly with a same-named type ahead of it; the core library's type must come back. A second case should load "mscorlib" next to the other libraries and expect the "mscorlib" type. A third should supply the type only from an assembly with some other name, to show that the last search still works. Because the results are static, MetaDataScope already calls Clear on all four classes, and the tests need the same clearing between cases.

@@ -1,8 +1,9 @@
 /*
  * Four signature elements stand in for fixed runtime types: each reads its value from the
  * SignatureParser in Parse and resolves the real type through its Scope only when GetRealType is
- * called. Each lookup asks for the type in "mscorlib" first and falls back to a search without an
- * assembly name. Found types are kept in static fields shared by every instance of a class, so the
+ * called. Each lookup asks for the type in "mscorlib" first, then in the other assemblies named in
+ * CoreLibraries, and falls back to a search without an assembly name only when none of them has
+ * it. Found types are kept in static fields shared by every instance of a class, so the
  * static Clear methods are needed to drop them; after that, the next GetRealType call searches
  * again.
  */
@@ -10,6 +11,22 @@
 using DevExpress.ZenmeRix.MetaData.Internal.Bases;
 using DevExpress.ZenmeRix.MetaData.Internal.Info;
 namespace DevExpress.ZenmeRix.MetaData.Internal.Signatures {
+	/// <summary>
+	/// Names of the assemblies that can define the fixed runtime types, in the order in which they
+	/// are asked. "mscorlib" has to stay first, so that a scope where it defines the type gets that
+	/// definition whatever else is loaded.
+	/// </summary>
+	static class CoreLibraries {
+		public static readonly string[] Names = new string[] {
+			"mscorlib",
+			// Implementation assembly of the newer .NET platforms. It goes before the reference
+			// assemblies because it holds the actual definitions.
+			"System.Private.CoreLib",
+			// Reference assemblies that code is compiled against.
+			"System.Runtime",
+			"netstandard"
+		};
+	}
 	class ObjectTypeElement : TypeInfoProxyElement {
 #region STATIC	
 		private const string STR_SystemObject = "System.Object";
@@ -27,14 +44,19 @@
 		#region TypeInfoProxyElement implementation
 
 		/// <summary>
-		/// The second search runs only when the "mscorlib" search gave nothing, so a type found
-		/// once is served from the cache afterwards.
-		/// </summary>
-		protected override ITypeInfo GetRealType() {
-			if(_RealType == null)
-				_RealType = Scope.SearchForType(STR_SystemObject,"mscorlib"); //no sence to search every times
+		/// The core libraries are asked one by one, and the search over all assemblies runs only
+		/// when none of them has the type. A type found once is served from the cache afterwards.
+		/// </summary>
+		protected override ITypeInfo GetRealType() {
+			if(_RealType == null) { //no sence to search every times
+				foreach(string library in CoreLibraries.Names) {
+					_RealType = Scope.SearchForType(STR_SystemObject, library);
+					if(_RealType != null)
+						break;
+				}
+			}
 			if (_RealType == null)
-				_RealType = Scope.SearchForType(STR_SystemObject); //cann't found mscorlib so appling all assembly list
+				_RealType = Scope.SearchForType(STR_SystemObject); //no core library has it so appling all assembly list
 			return _RealType;
 		}
 
@@ -62,10 +84,15 @@
 		#region TypeInfoProxyElement implementation
 
 		protected override ITypeInfo GetRealType() {
-			if(_RealType == null)
-				_RealType = Scope.SearchForType(STR_SystemString,"mscorlib"); //no sence to search every times
+			if(_RealType == null) { //no sence to search every times
+				foreach(string library in CoreLibraries.Names) {
+					_RealType = Scope.SearchForType(STR_SystemString, library);
+					if(_RealType != null)
+						break;
+				}
+			}
 			if (_RealType == null)
-				_RealType = Scope.SearchForType(STR_SystemString); //cann't found mscorlib so appling all assembly list
+				_RealType = Scope.SearchForType(STR_SystemString); //no core library has it so appling all assembly list
 			return _RealType;
 		}
 
@@ -123,7 +150,7 @@
 		#region TypeInfoProxyElement implementation
 
 		protected override ITypeInfo GetRealType() {
-			//take primitive type from mscorlib, all primitives there
+			//take primitive type from a core library, all primitives there
 			string typeFullName = GetTypeFullName();
 			// An unmapped code from Parse, or a call before Parse, ends here with an exception
 			// instead of a null lookup.
@@ -132,7 +159,11 @@
 			}
 			object value = _Infos[typeFullName];
 			if(value == null) {
-				value = Scope.SearchForType(typeFullName,"mscorlib");
+				foreach(string library in CoreLibraries.Names) {
+					value = Scope.SearchForType(typeFullName, library);
+					if(value != null)
+						break;
+				}
 				if(value == null) {
 					value = Scope.SearchForType(typeFullName);
 				}
@@ -164,10 +195,15 @@
 		#region TypeInfoProxyElement implementation
 
 		protected override ITypeInfo GetRealType() {
-			if(_Info == null) 
-				_Info = Scope.SearchForType(STR_SystemVoid,"mscorlib"); //no sence to search every times
-			if (_Info == null) 
-				_Info = Scope.SearchForType(STR_SystemVoid); //cann't found mscorlib so appling all assembly list
+			if(_Info == null) { //no sence to search every times
+				foreach(string library in CoreLibraries.Names) {
+					_Info = Scope.SearchForType(STR_SystemVoid, library);
+					if(_Info != null)
+						break;
+				}
+			}
+			if (_Info == null)
+				_Info = Scope.SearchForType(STR_SystemVoid); //no core library has it so appling all assembly list
 			return _Info;
 		}
 
